Two quick presses on a follow adaptor do not toggle following twice. Each press is decided from the last LED value shown, so a second press that arrives before the LED has caught up gets the same answer as the first, and the operator's correction is lost. The same happens when a follow state has just been sent out through FormatVector. A press that comes within about a second of such a request, with no LED value received since, should reverse what was last asked for. Once an LED value arrives, or the second passes, the LED should decide again.

The weakness is in how an AdaptorPress becomes a follow decision. HandleSwitch calls ProcessAdaptorPressInput with switchType and currentLed, and currentLed is replaced only when SetCurrentLed receives a new LED value. Between sending a follow request and receiving the LED that answers it, currentLed still describes the state before the request. Any press in that gap is judged against old information.

Suppose the LED shows following as off and the block answers a press with true. The first press calls HandleSwitchInput with true. A second press 200 ms later, with the LED answer due at 400 ms, passes the same switchType and the same currentLed, so the block most likely answers true again. The operator who pressed twice to undo a mistake ends up with following on. Under the new lines the first press still gives true, and the second gives false.

FormatVector opens the same gap from the other side. It sends AdaptorOn, AdaptorOff or the shared On or Off value through the control, but nothing in this adaptor remembers that it did so. If FormatVector(true, null) runs and a press follows 100 ms later while the LED still shows off, the press is decided from the off LED and asks for on again. With the request remembered, that press asks for off.

So the missing piece is a record of the last follow state asked for, kept until the component answers. I hold it in one field, unconfirmedRequest, which is null when nothing is outstanding. Both paths that ask for a state write it: HandleSwitch for decisions made from switch events, and FormatVector for states sent from outside. An explicit AdaptorOn or AdaptorOff also passes through the HandleSwitch path, so a press right after one of those is handled too.

I considered updating currentLed myself to the expected value, which would leave the press branch untouched. That means constructing an LedValueEventArgs that the block would read as on or off, and the mapping between LED values and follow states belongs to the block. Guessing it here would duplicate that knowledge, and it would also blur the meaning of currentLed, which is a value that really was displayed. A separate request says plainly what is known and what is only expected.

I also considered ignoring presses until the LED arrives. That would prevent a repeated request, but it would still drop the operator's second press, which is the very problem. Reversing the outstanding request gives each press an effect, and that is what someone pressing a toggle expects.

The block is still asked on every press. If it gives no decision, DecidePress returns that unchanged and no request is made, so an outstanding request never creates a follow change the block did not want. When it does give a decision and a request is outstanding, the answer becomes the opposite of that request. This assumes that a press is a toggle for every switchType, which the use of the LED value strongly suggests, but it should be checked in ProcessAdaptorPressInput before this goes in.

A request must not live forever. The component may refuse it, or may already be in the requested state and send no new LED. In the second case the remembered state is also the true one, so reversing it gives the right answer anyway. In the first case it would be wrong, so a request counts only while it is younger than 1000 ms. At exactly 1000 ms and beyond, the press falls back to the LED-based decision used today. A second is long compared with a double press and short enough that a refused request is soon forgotten.

I measure the age with Stopwatch, which comes from System.Diagnostics, and that namespace is most likely imported already because the code uses TraceEventType. It is also unaffected by changes to the system clock. The window is a private constant beside the trace source, because nothing suggests that it needs to differ between components.

The order of operations matters in the request paths. The request is recorded before HandleSwitchInput and before control.Send, not after them. If the component answers synchronously, its LED value arrives inside that call and clears the request. Recording afterwards would put a stale request back on top of a fresh LED, and the next press would rest on it for up to a second. If HandleSwitchInput itself leads back into FormatVector on this adaptor, the later state simply replaces the earlier one.

Order matters in SetCurrentLed as well. LED updates and switch events may come on different threads, so I store the new LED first and drop the request second, while DecidePress reads the request first and the LED second. If the request is already gone when DecidePress looks, the new LED is already in place. If the request is still there, the decision is its opposite whichever LED is read. FollowRequest is immutable, so swapping one reference is enough for this purpose and no lock is needed around calls into the block.

One limit remains. Any LED value clears the request, even one that answers an earlier request. With on and then off asked for in quick succession, the LED for the first may arrive while the second is still on its way, and a third press at that moment is decided from the on LED. Telling the two apart would require interpreting LED values here, which I rejected above. The LED is the only report of the real state, so I let it win.

When the remembered request changes the block's answer, I write a Verbose trace giving both values. Without it, anyone comparing the LED on the panel with the decision would find the second press hard to explain. It is written only when the two answers differ, so ordinary presses add nothing to the trace. Tile info is passed to HandleSwitchInput as before, and a press from any tile reverses the request, because all presses act on the same follow state.

Tests should pin the sequences, with a block that answers from the LED it is given. Two presses without an LED value between them must give opposite states, and a press after FormatVector(true, null) must give false. A press after a new LED value must follow the block's answer, and so must a press made more than a second after the request. A null answer from the block must stay null even with a request outstanding. It is also worth having the fake component display its LED synchronously from within the send, since that case fixes the recording order.

@@ -5,6 +5,10 @@
  * echoed to the control. LED values displayed on the control are forwarded to the function's
  * displays and kept for the next adaptor press. FormatVector lets outside code send a follow state
  * out through the control.
+ *
+ * The LED lags behind a follow state that has just been asked for. Until an LED value arrives, or a
+ * short time has passed, an adaptor press is therefore decided from the state last asked for, so
+ * that quick presses toggle following each time.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -25,6 +29,11 @@
         /// Follow.X.
         /// </summary>
         public const string currentPropStore = "Follow.";
+        /// <summary>
+        /// How long a requested follow state is trusted over the last LED value while no new LED
+        /// value arrives. After this the request is taken as refused or already fulfilled.
+        /// </summary>
+        private const long LedConfirmationWindowMilliseconds = 1000;
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("SwitchFollowingAdaptor");
         readonly FollowingSwitchType switchType;
         readonly SwitchFollowingBlock followingBlock;
@@ -35,6 +44,11 @@
         /// is passed as is to ProcessAdaptorPressInput.
         /// </summary>
         LedValueEventArgs currentLed;
+        /// <summary>
+        /// Last follow state asked for that no LED value has followed yet; it is null when there is
+        /// none. It can be older than the confirmation window, so check IsAwaitingLed before use.
+        /// </summary>
+        FollowRequest unconfirmedRequest;
 
         public DiskEventArgsConditionSet(FollowingSwitchType type, string name, AssignerRegularity regularity, int index, int subIndex, AssignerFunctionLocation functionLocation, SwitchFollowingBlock block)
         {
@@ -64,9 +78,9 @@
             }
             else if (switchEvent == SwitchEventType.AdaptorPress)
             {
-                // For a press, the block decides the new state from the switch type and the last
-                // LED value shown.
-                followOn = followingBlock.ProcessAdaptorPressInput(switchType, currentLed);
+                // A press carries no state of its own, so it has to be worked out. This can also
+                // give null, which again means no follow change.
+                followOn = DecidePress();
             }
 
             if (followOn.HasValue)
@@ -81,16 +95,56 @@
                     tileInfo = tileArgs.OriginatingTileInfo;
                 }
 
+                // Recorded before the block acts, so that an LED value displayed during the call
+                // clears the request instead of being overruled by it.
+                RecordRequest(followOn.Value);
                 followingBlock.HandleSwitchInput(switchType, followOn.Value, tileInfo);
             }
         }
 
-        void SetCurrentLed(LedValueEventArgs led) { currentLed = led; }
+        /// <summary>
+        /// Works out the follow state that an adaptor press asks for. The block decides from the
+        /// switch type and the last LED value shown, unless a requested state is still waiting for
+        /// its LED value; the press then reverses that request.
+        /// </summary>
+        bool? DecidePress()
+        {
+            // Read the request before the LED. SetCurrentLed writes them in the opposite order, so
+            // a request that is already gone means that the new LED value is in place.
+            var request = unconfirmedRequest;
+
+            bool? followOn = followingBlock.ProcessAdaptorPressInput(switchType, currentLed);
+            if (!followOn.HasValue || request == null || !request.IsAwaitingLed)
+            {
+                return followOn;
+            }
+
+            // The LED value is older than the request, so the block has judged an outdated state.
+            bool reversed = !request.FollowOn;
+            if (followOn.Value != reversed)
+            {
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "SwitchFollowingAdaptor press decided as {0} instead of {1} because the last request has no LED value yet", reversed, followOn.Value);
+            }
+            return reversed;
+        }
+
+        void RecordRequest(bool followOn)
+        {
+            unconfirmedRequest = new FollowRequest(followOn);
+        }
+
+        void SetCurrentLed(LedValueEventArgs led)
+        {
+            // The LED goes first; see DecidePress.
+            currentLed = led;
+            unconfirmedRequest = null;
+        }
 
         /// <summary>
         /// Sends a follow state through the control, with wrapperLength choosing on (true) or off
         /// (false). With tile info it sends a tile switch event of AdaptorOn or AdaptorOff tagged
         /// with that tile's id; without it, it sends the shared On or Off switch value.
+        /// An adaptor press that comes before the LED has caught up reverses the state sent here.
         /// </summary>
         public void FormatVector(bool wrapperLength, TileSwitchValueEventArgs.TileInfo wrapperAvailable)
         {
@@ -103,6 +157,8 @@
             {
                 e = wrapperLength ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
             }
+            // As in HandleSwitch, record first in case the LED value is displayed during the send.
+            RecordRequest(wrapperLength);
             control.Send(e);
         }
 
@@ -130,7 +186,8 @@
                 // Pass the value on to the function.
                 owner.function.SendToDisplays(ledValueEventArgs);
 
-                // Also set it as the current value
+                // Also set it as the current value, which ends the wait of any outstanding follow
+                // request: from here on the LED decides what a press does.
                 owner.SetCurrentLed(ledValueEventArgs);
             }
 
@@ -139,6 +196,31 @@
             /// flags set to true.
             /// </summary>
             public override void Prepare(PrepareEventArgs e) { HelperFunctions.PassOnPrepareData(e, owner.function, true, true, true, true); }
+        }
+
+        /// <summary>
+        /// A follow state that was asked for, together with its age. It never changes once created,
+        /// so it can be replaced or dropped as a whole while a press is being decided.
+        /// </summary>
+        private class FollowRequest
+        {
+            private readonly bool followOn;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public FollowRequest(bool followOn)
+            {
+                this.followOn = followOn;
+            }
+
+            /// <summary>
+            /// The state asked for: true for following on, false for off.
+            /// </summary>
+            public bool FollowOn { get { return followOn; } }
+
+            /// <summary>
+            /// True while the request is young enough for its LED value to be still on the way.
+            /// </summary>
+            public bool IsAwaitingLed { get { return age.ElapsedMilliseconds < LedConfirmationWindowMilliseconds; } }
         }
 
         private class FollowFunction : AssignerFunction
